The notice popup decides by itself which notice opens first: always the first one in the server's list. A caller that wants the player to read one particular notice can only open the popup and leave the player to find its title. Let a caller pass a notice number to Show, so that this notice is listed on top and opened first, with the usual order and first notice if the number is not listed. Calling Show() without a number must behave as today. Also, when the list arrives again while a notice is open, the popup should reopen that notice rather than jump back to the first.

The choice of the opening notice lives entirely in the handler for the list response. It clears the scroll list, walks M2Web_Town._NoticeList, creates one title item per pair, and keeps the key of the first pair it meets in nFirstViewIndex. That key is what the body request is made for, as the header comment also says. Nothing from the caller enters that decision, because Show() takes no argument and the class holds no field that could carry a preference.

The same loop causes the second problem. The handler runs in full each time a list response comes in, and nFirstViewIndex starts at -1 on every run. A second response therefore rebuilds the titles and asks for the first notice again, whatever the player has opened in the meantime. The popup cannot do better today, since the view handler redraws the matching item without recording which number it was.

Both gaps come down to missing state, so I want two small pieces of it: the notice the caller asked for, and the notice that is currently open. They have different lifetimes and different writers. The first is set once per showing by the caller. The second changes whenever a body arrives. One shared field would look cheaper, but then a body for some other notice would overwrite the caller's wish, and a rebuilt list would put a different title on top than before.

I make both fields nullable ints. The loop uses -1 for "nothing chosen yet", and I could follow that, but the value would then be compared against real keys in the new ordering step. With null, the comparison with a key is simply false when the caller has no preference, and no number has to be reserved. The local nFirstViewIndex keeps its -1 meaning, because the check right after the loop already depends on it.

On the calling side, Show() stays as it is and a second form takes the number. The town screen and the main menu both call UIPopupNotice.instance.Show(), and those calls have to keep compiling and keep opening the first notice. Both forms go through one private Open method, which stores the preference, forgets whatever was open during an earlier showing, and then activates the object and shows the loading indicator as before. Resetting the open notice there matters: without it, a fresh Show() would return to the last notice read instead of the first.

Opening the requested notice in its normal position would be the smallest change, since only the key passed on would differ. With a long list, though, its title may well sit below the visible part, and the player would see a popup that appears to have opened nothing. Scrolling to the item is the obvious answer, but it makes the result depend on the moment at which item sizes settle after a redraw. Listing the requested notice on top avoids that, needs only the item creation the handler already does, and gives the caller a predictable layout.

The order is therefore computed before any item is created. GetNoticeOrder walks _NoticeList in the same enumeration as now and appends each key, except that the requested key is inserted at the front. The other notices keep their relative order. The handler then creates items from that list of keys and reads each notice through the _NoticeList indexer, which the view handler already uses with a notice number. That also supports treating the key and the notice number as the same thing.

Take a list that enumerates as 12, 9, 7. Today the items are created in that order and nFirstViewIndex ends as 12, and no caller can change this. Under the new code, Show(7) builds the order step by step as 12, then 12, 9, then 7, 12, 9, so 7 is on top and nFirstViewIndex is 7. Plain Show() leaves the preference null, the order stays 12, 9, 7, and the result is 12 as before.

If the caller passes a number that the server no longer lists, say 3, no key matches. The order is again 12, 9, 7 and the popup opens 12. I prefer this silent fallback to an error, because a notice can be withdrawn between the moment a caller learns its number and the moment the list arrives, and the player still gets a working popup. The comment on the new Show form states this, so that callers do not feel obliged to check first.

For the repeated response, GetViewNotice looks at the open notice before anything else. Suppose the player has opened 9 in the same list and the list comes in again. Today nFirstViewIndex becomes 12 and the player loses their place. With the new code, 9 is still among the keys and is returned, so its body is asked for again. If 9 has disappeared from the new list, the method falls back to the top entry: the caller's notice if there is one in the list, otherwise the first.

I record the open notice inside the branch where an item's _NoticeNumber matches, not at the start of the view handler. A body can arrive late, after a new showing has begun and while the scroll list holds no items yet. Such a body matches nothing, so it must not be remembered, otherwise it would win over the number the caller has just passed. Recording at the match also means that the field always refers to a notice whose text was actually drawn.

An empty list still needs no request. GetViewNotice returns -1 when there are no keys, and the existing check against -1 then skips the request. The comment that explains this moves next to the new assignment, since the old wording described a loop that no longer tracks the key. The header comment also needs correcting, because "the first notice in the enumeration order" stops being the whole rule.

The requests sent to the server keep their form; only the number inside the body request can differ. No new inspector field is involved either, so the prefab stays valid as it is. The cost is one temporary list of keys per list response and a linear Contains on it, which is negligible next to creating a scroll item for every notice.

Tests should pin the order and the requested number together. With keys 12, 9, 7, I would check Show(), Show(7) and Show(3), then a second list response after the body of 9 has been drawn, once with 9 still present and once without it. One more case is worth having: Show(7), followed by Show() and a new list response, must end at 12, which proves that the earlier preference does not leak into the next showing. An empty list should still produce no body request in either form.

@@ -1,7 +1,9 @@
 /*
  * Notice popup that requests the notice list and fills the scroll list with one title item per
- * notice. It then requests the body of the first notice in the enumeration order of
- * M2Web_Town._NoticeList. When a body arrives, the matching item is redrawn with its content,
+ * notice, in the enumeration order of M2Web_Town._NoticeList. A notice number passed to Show puts
+ * that notice ahead of the others. The popup then requests the body of the top notice, or of the
+ * notice that is already open if the list arrives again during the same showing.
+ * When a body arrives, the matching item is redrawn with its content,
  * every other item is cleared, and the list is refreshed at the end of the frame. Both server
  * events are subscribed only while the popup is active, and each request is wrapped by a loading
  * indicator.
@@ -45,6 +47,12 @@
 
     protected Dictionary<int, UICardContainer> m_CardList = new Dictionary<int, UICardContainer>();
 
+    // Notice the caller asked for, listed on top and opened first. Null means no preference.
+    int? m_nTopNotice = null;
+
+    // Notice whose body is open in the current showing. Null until a body has been drawn.
+    int? m_nOpenNotice = null;
+
     void Awake()
     {
         txtTitle0.Text = M2String.To("TXT_UI_NOTICE");
@@ -54,6 +62,23 @@
 
     public void Show()
     {
+        Open(null);
+    }
+
+    // Opens the popup with the given notice on top of the list and its body requested first. If the
+    // server does not list that number, the popup opens the same way as Show().
+    public void Show(int no)
+    {
+        Open(no);
+    }
+
+    void Open(int? nTopNotice)
+    {
+        m_nTopNotice = nTopNotice;
+
+        // A new showing must not return to the notice that was read in an earlier one.
+        m_nOpenNotice = null;
+
         gameObject.SetActive(true);
 
         UIPopupLoading.instance.Show(30f);
@@ -81,18 +106,16 @@
         // duplicates.
         scrList.ClearList(true);
 
-        int nFirstViewIndex = -1;
+        List<int> order = GetNoticeOrder();
 
-        foreach (KeyValuePair<int, M2Web_Town.CNoticeData> pair in M2Web_Town._NoticeList)
+        foreach (int no in order)
         {
             UINoticeItem item = (UINoticeItem)scrList.CreateItem(prefabTitle);
-            item.SetData(pair.Value, false);
+            item.SetData(M2Web_Town._NoticeList[no], false);
+        }
 
-            // Keeps the key of the first entry enumerated. It stays -1 only when the list is
-            // empty, and in that case no view request is sent.
-            if (nFirstViewIndex == -1)
-                nFirstViewIndex = pair.Key;
-        }
+        // This is -1 only when the list is empty, and in that case no view request is sent.
+        int nFirstViewIndex = GetViewNotice(order);
 
         if (nFirstViewIndex != -1)
         {
@@ -101,6 +124,34 @@
         }
 
         scrList.UpdateCamera();
+    }
+
+    // Returns the notice keys in the order they are listed. This is the enumeration order of the
+    // received notices, except that the notice the caller asked for is moved to the top.
+    List<int> GetNoticeOrder()
+    {
+        List<int> order = new List<int>();
+
+        foreach (KeyValuePair<int, M2Web_Town.CNoticeData> pair in M2Web_Town._NoticeList)
+        {
+            if (pair.Key == m_nTopNotice)
+                order.Insert(0, pair.Key);
+            else
+                order.Add(pair.Key);
+        }
+
+        return order;
+    }
+
+    // Returns the key of the notice whose body is to be requested, or -1 when there is none.
+    int GetViewNotice(List<int> order)
+    {
+        // A repeated list response keeps the player on the notice being read, as long as the
+        // server still lists it.
+        if (m_nOpenNotice.HasValue && order.Contains(m_nOpenNotice.Value))
+            return m_nOpenNotice.Value;
+
+        return order.Count > 0 ? order[0] : -1;
     }
 
     void WebTownNoticeViewSuccess(int no)
@@ -116,6 +167,9 @@
             if (item._NoticeNumber == no)
             {
                 item.SetData(M2Web_Town._NoticeList[no], true);
+
+                // Recorded only on a match, so a late body that has no item here is not remembered.
+                m_nOpenNotice = no;
             }
             else
             {
